At the till, the number of items for a barcode scan comes only from the separate quantity box. To sell three of one product, the clerk has to leave the barcode field, change the box, scan, and then put the box back before the next product.

Let the clerk type the quantity in front of the barcode in the same field, such as 3*8930001, with a whole number above zero. It should apply to that entry alone, take precedence over the quantity box, even one at zero, and leave the box untouched. Entries that already match a product's barcode exactly must behave as they do today.

On Enter, the scan handler reads one number, soLuong, from txt_soLuong and uses the whole of txt_mavach.Text as the barcode to look up in tbl_product. The two values live in two controls, so a quantity that differs from the one in the box means a trip out of the barcode field. After a successful scan the handler clears txt_mavach and puts the focus back there, which suits a run of single scans but does nothing for a run of mixed quantities.

Typing the quantity ahead of the code is a natural fit, because the clerk's hands are already in that field. Today such an entry is simply looked up as it stands. With 1 in txt_soLuong and 3*8930001 in txt_mavach, the query asks for a product whose barcode is literally 3*8930001. Unless one exists, list_pro is empty, the count test fails and the slip does not change. With the split in place, the same entry looks up 8930001 with a soLuong of 3, and at a val_per of 50000 a new sold line comes to 150000, the figure the summary above the handler already uses.

I want the split settled before the zero test rather than inside the lookup. The present order reads the box, stops if it is 0, and only then looks at the barcode. If I kept that order, 3*8930001 with the box at 0 would be dropped even though the clerk has plainly said 3. So the handler works out the effective quantity and the effective barcode first, and both existing tests then run on those. A plain 8930001 with the box at 0 still does nothing, since the box's 0 comes straight back.

The main risk is a product whose stored barcode itself contains an asterisk. If 12*34 is a real barcode, scanning it today finds that product with the box's quantity, and it must go on doing so. I therefore check whether any product holds the entire text as its barcode before I split anything. If one does, the text and the box quantity pass through unchanged. That costs one extra query, but only for entries that already have the shape of a quantity and a code. Ordinary scans leave the helper before it touches the database.

The shape test is strict on purpose. The asterisk must have something before it and something after it, so *ABC* is left alone because its first asterisk is at position 0, and 3* is left alone because no code follows. Such entries go to the same lookup as now, with the box quantity. When there is more than one asterisk, only the first one splits, so 2*5*77 means two of 5*77, provided the whole text is not itself a barcode.

For the number I accept digits only, through int.TryParse with NumberStyles.None and the invariant culture. That rules out signs, spaces and separators, so nobody has to guess whether 1,5 means one and a half or fifteen. Fractions can still be entered through the quantity box as far as the existing conversion allows. Using int also keeps an absurd run of digits from becoming a quantity: anything past the int range fails to parse, and the text is treated as a barcode. A typed 0 is not accepted as a quantity either, so 0*8930001 is looked up whole and normally finds nothing.

I considered writing the typed number into txt_soLuong and letting the rest of the handler read it from there. That would be shorter, but the 3 would then remain in the box and silently apply to the next plain scan, which is the very slip of attention this is meant to remove. Keeping the number in a local variable makes it last for one entry. The existing clearing of txt_mavach removes the typed prefix along with the code, so that step needs only a fuller comment.

Gift scans should need nothing of their own. The handler's summary says a ticked gift box turns a quantity of 3 into a gifamt of 3 and an amount of 0, and the typed quantity arrives through the same soLuong variable. The keyboard shortcuts I know of on this form are F2, F3, F5 and F6, so typing an asterisk does not clash with them. It still has to be checked that the barcode editor has no input mask or length limit that blocks the extra characters.

When the part after the asterisk is unknown, the result matches an unknown barcode today: no line is added and the text stays in the field for correction. I leave that silent, because an alert there would change plain scans as well and is a separate decision.

A test should pin down 3*8930001 with the box at 1 and again at 0, both giving 3, followed by a plain scan that uses the box value again. It should also cover a product stored as 12*34, which must be found whole with the box's quantity, and the entries 0*8930001, 3* and *ABC*, none of which may be split.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Windows.Forms;
@@ -25,8 +26,10 @@
     {
         /// <summary>
         /// On Enter, looks the scanned barcode up in tbl_product and puts one line on the slip with
-        /// the quantity from txt_soLuong. A zero quantity, an empty barcode or an unknown barcode
-        /// leaves the slip unchanged. For example, quantity 3 at val_per 50000 gives thanhtien and
+        /// the quantity from txt_soLuong, or with a whole quantity typed ahead of the barcode, as
+        /// in 3*8930001, which counts for that entry only. A zero quantity, an empty barcode or an
+        /// unknown barcode leaves the slip unchanged.
+        /// For example, quantity 3 at val_per 50000 gives thanhtien and
         /// moneys of 150000. With the gift box ticked it gives gifamt 3 and amount 0 instead, and
         /// the box is cleared for the next scan.
         /// </summary>
@@ -39,14 +42,17 @@
             {
                 if (e.KeyCode == Keys.Enter)
                 {
-                    decimal soLuong = mFunctions.ToDecimal(txt_soLuong.Text);
+                    // Settled before the zero test, so a quantity typed with the barcode counts
+                    // even when txt_soLuong holds 0.
+                    string maVach = txt_mavach.Text;
+                    decimal soLuong = TachSoLuong(dt, ref maVach, mFunctions.ToDecimal(txt_soLuong.Text));
                     if (soLuong != 0)
                     {
-                        if (txt_mavach.Text != "")
+                        if (maVach != "")
                         {
                             // Blocks on Result until the query returns; every product with this
                             // barcode is fetched but only the first is used.
-                            List<tbl_product> list_pro = dt.tbl_product.Where(x => x.barcode == txt_mavach.Text).ToListAsync().Result;
+                            List<tbl_product> list_pro = dt.tbl_product.Where(x => x.barcode == maVach).ToListAsync().Result;
                             if (list_pro.Count() > 0) //Tìm thông tin trong CSDL
                             {
                                 // Runs before the new line is built, and ThemDL()'s row is
@@ -105,7 +111,8 @@
                                 }
                                 grid_ds.RefreshDataSource();
                                 // Clearing and refocusing the barcode box readies it for the next
-                                // scan.
+                                // scan. A quantity typed with the barcode goes with it, and
+                                // txt_soLuong is not written, so the next plain scan uses the box.
                                 txt_mavach.Text = "";
                                 txt_mavach.Focus();
                                 model.Add(ThemDL());
@@ -116,6 +123,35 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Splits an entry such as 3*8930001 into its quantity and its barcode. When it splits,
+        /// maVach keeps only the part after the first asterisk and the typed quantity is returned.
+        /// Otherwise maVach stays as it is and soLuong, the quantity from the box, comes back.
+        /// </summary>
+        private decimal TachSoLuong(iSales_Entities dt, ref string maVach, decimal soLuong)
+        {
+            // Both sides of the asterisk must hold something: *ABC* and 3* are left whole.
+            int viTri = maVach.IndexOf('*');
+            if (viTri <= 0 || viTri == maVach.Length - 1)
+                return soLuong;
+
+            // Digits only, with no sign, space or separator, so the reading does not depend on
+            // the regional settings. A typed 0 is not taken as a quantity.
+            int soGo;
+            if (!int.TryParse(maVach.Substring(0, viTri), NumberStyles.None, CultureInfo.InvariantCulture, out soGo))
+                return soLuong;
+            if (soGo == 0)
+                return soLuong;
+
+            // A product whose own barcode looks like 12*34 wins over the split. The copy is
+            // needed because a ref parameter cannot be used inside a lambda.
+            string nguyenMa = maVach;
+            if (dt.tbl_product.Any(x => x.barcode == nguyenMa))
+                return soLuong;
+
+            maVach = nguyenMa.Substring(viTri + 1);
+            return soGo;
         }
         /// <summary>
         /// Copies the chosen name's value, as an integer, into the code combo, whose handler below
